IntRect can report where two rectangles overlap and which box encloses them both, but not what is left of one after another is taken away. Code that needs the uncovered part of a viewport or image has to split the edges by hand, and overlap results with no width or height make that easy to get wrong.

Callers should be able to get the remainder as non-overlapping rectangles that each have a real area, for one covering rectangle or several. They should also be able to ask whether several rectangles together cover one. Everything existing must keep its current results.

The geometry here answers two of the three questions people usually ask about a pair of rectangles. Intersect gives the shared part, and a bounding box is available through Union. The third question, what remains of a once b is removed, has no answer, and it cannot be expressed as a single IntRect because the remainder of a rectangle with a hole in it is not a rectangle. So this is a missing operation, not a wrong one, and nothing that exists today needs a different result.

The reason to put it in this struct and not leave it to callers is the way Intersect behaves at its edges. It uses an inclusive test, so (0, 0, 10, 10) and (10, 0, 5, 10) give (10, 0, 0, 10): a result that is not Empty and yet covers no point. When the rectangles do not meet at all it returns Empty, which sits at the origin and says nothing about where the inputs are. Anyone who builds a remainder on top of that has to know both facts, and the second one bites hard.

Take (5, 5, 10, 10) and a cover at (20, 20, 5, 5). Intersect returns Empty. If I cut the first rectangle around that value as though it were a real hole, the band below the hole runs from the hole's bottom, which is 0, to the rectangle's bottom, which is 15. That yields (5, 0, 10, 15), an area reaching outside the rectangle I started from. The right answer is the original (5, 5, 10, 10), untouched.

Comparing the overlap with Empty is not enough either, because of the sliver case. A cover of (5, 0, 0, 10) lying inside (0, 0, 10, 10) hides nothing, but its overlap is (5, 0, 0, 10), and cutting around it would split the rectangle into two halves for no reason. What I need is a test for positive width and positive height. IsEmpty does not supply it, since it is true only when all four fields are zero. I add HasArea beside it and leave IsEmpty exactly as it is, because callers may depend on the narrower meaning.

HasArea also takes care of negative sizes, which the struct allows. Suppose the cover is (10, 8, -8, -5) and the rectangle is (0, 0, 20, 20). The overlap has its left at 10 and its right at 2, so its width is negative, HasArea is false, and the rectangle comes back whole. I could swap the edges and treat the cover as its mirrored self, but the existing operations do not do that, and a remainder that disagrees with Intersect about the same input would be worse than one that ignores a flipped rectangle.

For the actual cut I use four bands around the hole: the strip above it at full width, the parts to the left and right at the hole's height, and the strip below at full width. Each goes through CreateFromEdges, as the result of Intersect already does, and is kept only if it has area. The bands share edges but no points, because right and bottom edges are exclusive. Overlapping full-height and full-width strips would be shorter to write, but anything summing or painting the pieces would then count the corners twice.

A worked case: (0, 0, 10, 10) with (3, 3, 4, 4) removed. Today the most a caller gets is the overlap (3, 3, 4, 4). With the new method the answer is (0, 0, 10, 3), (0, 3, 3, 4), (7, 3, 3, 4) and (0, 7, 10, 3). Their areas are 30, 12, 12 and 30, which make 84, and that is 100 less the 16 that was covered. If the cover touches the top left corner instead, the upper and left bands have no area and simply drop out.

Several covers are the more useful form, since a view is rarely hidden by exactly one thing. I start with the rectangle itself as the only piece and take each cover away from every piece that is still left. Because the pieces never overlap to begin with, cutting each one separately keeps that true, and overlapping covers need no special care. The list can grow with the number of covers, but for a handful of them that is fine, and I do not want to merge pieces back together: it would complicate the code for a result that is equally correct.

Coverage by several rectangles then falls out almost for free. Contains(IntRect) only compares the argument with its overlap with one rectangle, so it cannot see two covers working together. With (0, 0, 6, 10) and (4, 0, 6, 10), neither contains (0, 0, 10, 10), so each call answers false, although between them they hide all of it. Removing the first leaves (6, 0, 4, 10), removing the second leaves nothing, and IsCoveredBy answers true.

A rectangle without area is the odd case. Its remainder is always an empty array, so IsCoveredBy is true for it even when no covers are passed. I think that is right, as it has no point that could be left uncovered, and it sits well with Contains, where Empty already counts as contained by any rectangle. It is a choice a reader could miss, though, so a comment in the method says so.

I make Subtract static only. The instance form of Intersect replaces the struct it is called on, and an instance Subtract that returned an array would look like its sibling while doing something quite different. IsCoveredBy is an instance method because it is a question in the manner of Contains and changes nothing. The type summary warns about which members mutate the copy, so it should say where the new members stand.

The overload with several covers takes a params array, which makes short calls pleasant. With exactly one cover both overloads apply, but C# prefers the one that does not need expansion, so the pair form is chosen and there is no ambiguity. The return type is an array, empty when nothing is left, so callers can loop without checking for a special value. List<IntRect> does the collecting, which brings in System.Collections.Generic.

Existing callers should see no change. The viewport test that calls Contains with a map mark's pixel, and the code that builds rectangles through FromLTRB, use members whose code I leave alone. What still has to be checked is whether any extension method on IntRect already carries one of the new instance names, because an instance method would win over it silently. Edges close to the limits of int would probably wrap here as they do in the present operations, and I leave that aside.

Tests should pin down the four-piece case with its exact values and order, a cover in a corner, a cover equal to the rectangle giving an empty array, and a miss away from the origin such as (5, 5, 10, 10) with (20, 20, 5, 5). They should also hold the touching neighbour, the zero-width cover inside and the flipped cover, each of which must return the rectangle in one piece. For several covers, the two overlapping halves should count as full coverage, and leaving a one-pixel gap between them should not.

@@ -5,16 +5,19 @@
  * four-argument constructor. Conversions from NJF apply ceiling, rounding or truncation to each of
  * its four values under checked casts. Equality compares the IntPoint location and the FJQ size
  * built from the fields, so both of those types' == and != operators decide the outcome. Nothing
- * keeps width or height non-negative.
+ * keeps width or height non-negative. Subtract returns what is left of a rectangle once others are
+ * taken away, as non-overlapping pieces, and ignores every rectangle for which HasArea() is false.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace CALRIRO
 {
 	/// <summary>
 	/// Mutable value type: Inflate, Intersect(IntRect), Offset and the setters alter only the copy
-	/// they are called on.
+	/// they are called on. Subtract and IsCoveredBy alter nothing; the pieces that Subtract returns
+	/// are new values.
 	/// </summary>
 	public struct IntRect
 	{
@@ -135,6 +138,14 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool HasArea()
+		{
+			// Not the opposite of IsEmpty: (10, 0, 0, 10) is not empty, yet it covers no point.
+			// Negative sizes have no area either.
+			return this.width > 0 && this.height > 0;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public int GetLeft()
 		{
 			return this.X;
@@ -214,12 +225,42 @@
 		{
 			// The inclusive test lets rects that only share an edge produce a zero-width or
 			// zero-height result rather than Empty: (0, 0, 10, 10) and (10, 0, 5, 10) give (10, 0,
-			// 0, 10).
+			// 0, 10). HasArea tells such a result from a real overlap.
 			if (a.IntersectsWithInclusive(b))
 			{
 				return CreateFromEdges(Math.Max(a.GetLeft(), b.GetLeft()), MaxValue(a.GetTop(), b.GetTop()), MinValue(a.GetRight(), b.GetRight()), Math.Min(a.GetBottom(), b.GetBottom()));
 			}
 			return Empty;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static IntRect[] Subtract(IntRect a, IntRect b)
+		{
+			// The parts of a outside b, at most four, in the order above, left, right, below:
+			// (0, 0, 10, 10) less (3, 3, 4, 4) gives (0, 0, 10, 3), (0, 3, 3, 4), (7, 3, 3, 4) and
+			// (0, 7, 10, 3). The array is empty when nothing is left.
+			List<IntRect> pieces = new List<IntRect>();
+			AddRemainder(pieces, a, b);
+			return pieces.ToArray();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static IntRect[] Subtract(IntRect a, params IntRect[] covers)
+		{
+			// Takes each cover away from every piece still left. The pieces never overlap one
+			// another, while the covers are free to.
+			List<IntRect> pieces = new List<IntRect>();
+			AddPiece(pieces, a);
+			foreach (IntRect cover in covers)
+			{
+				List<IntRect> remaining = new List<IntRect>();
+				foreach (IntRect piece in pieces)
+				{
+					AddRemainder(remaining, piece, cover);
+				}
+				pieces = remaining;
+			}
+			return pieces.ToArray();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -339,6 +380,15 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool IsCoveredBy(params IntRect[] covers)
+		{
+			// True when the covers together hide every point of this rect, even if none of them
+			// contains it alone: (0, 0, 6, 10) and (4, 0, 6, 10) cover (0, 0, 10, 10). A rect
+			// without area has no point to leave uncovered, so it always counts as covered.
+			return Subtract(this, covers).Length == 0;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void Offset(int x, int y)
 		{
 			// Moves the rect and keeps its size.
@@ -410,6 +460,34 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void AddRemainder(List<IntRect> pieces, IntRect rect, IntRect cover)
+		{
+			IntRect hole = Intersect(rect, cover);
+			// A miss yields Empty at the origin and a shared edge yields a sliver. Neither hides
+			// anything, and cutting around them would give wrong or needless pieces.
+			if (!hole.HasArea())
+			{
+				AddPiece(pieces, rect);
+				return;
+			}
+			// Full-width bands above and below the hole, with the sides only as high as the hole,
+			// so that no corner is returned twice.
+			AddPiece(pieces, CreateFromEdges(rect.GetLeft(), rect.GetTop(), rect.GetRight(), hole.GetTop()));
+			AddPiece(pieces, CreateFromEdges(rect.GetLeft(), hole.GetTop(), hole.GetLeft(), hole.GetBottom()));
+			AddPiece(pieces, CreateFromEdges(hole.GetRight(), hole.GetTop(), rect.GetRight(), hole.GetBottom()));
+			AddPiece(pieces, CreateFromEdges(rect.GetLeft(), hole.GetBottom(), rect.GetRight(), rect.GetBottom()));
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void AddPiece(List<IntRect> pieces, IntRect piece)
+		{
+			if (piece.HasArea())
+			{
+				pieces.Add(piece);
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static double CeilingValue(double value)
 		{
 			double result = default(double);
